Snapping always considers every kind of snap at once: ends, midpoints, crossings and points along a segment. Stronger kinds win before distance is looked at, so in dense drawings an end a few units away hides a crossing right under the cursor, and there is no way to reach that crossing. Let a caller choose which kinds it accepts, both for free snapping and for snapping along a ray. A kind that is left out must never be returned and must not hide one that is wanted. Callers that make no choice keep today's results.

The snapping search takes a point, a tolerance and a list of candidate segments, and it gives back one best snap. What the caller can influence today is the tolerance, the candidate list and the `ok` predicate. None of these says which kind of snap is wanted, so ends, midpoints, crossings and points on a segment always compete together.

That matters because of how the competition is decided. `Rank` puts `End` at 0, `Mid` at 1, everything not named there at 2 and `On` at 3, and the comment inside `Offer` says plainly that rank decides before distance, so an end 5 units away beats a crossing 1 unit away. That is a sensible default, but in dense linework it makes some targets unreachable.

A concrete case: the point is (0, 0), the tolerance is 5, one segment runs from (4, 0) to (-100, 0) and another from (1, -50) to (1, 60), both tagged 7. The crossing at (1, 0) is 1 unit away and the end at (4, 0) is 4 units away. The present code answers with the end. Shrinking the tolerance to 3 would expose the crossing here, but only because the distances happen to allow it, and it shrinks the reach for everything else too.

The `ok` predicate looks like a possible way out, but it receives only a `Pt`. It can reject a location, not a kind, and a location can be an end of one segment and a crossing of two others at the same time. Widening its signature would also break anyone who passes a predicate today, so I leave it alone.

Filtering the returned snap in the caller does not work either. By the time the result comes back the stronger kind has already replaced the weaker one, and a caller who discards an unwanted end is left with nothing, although a usable crossing was there. The choice has to apply before ranking, which means inside `Offer`, where every contender passes.

Clearing bits in the candidate tag is the other idea the code suggests, since the loop already tests `tag & 4` for the midpoint. The tag, however, describes what a segment offers and covers only its start, end and midpoint. It has no say over `On` or crossings, and rewriting shared candidate lists for each query would be clumsy. I keep the two ideas apart: the tag says what geometry offers, the new flags say what the caller takes. Their bit values differ, and I say so in the documentation, because mixing them up would be an easy mistake.

So I introduce a nested flags type, `Modes`, with `End`, `Mid`, `On`, `Int`, plus `None` and `All`. A small helper, `ModeOf`, maps a `SnapKind` to its flag. Its fallback arm goes to `Int`, which mirrors the way `Rank` groups all remaining kinds at 2. Any kind that ranks alongside a crossing is therefore switched alongside it, instead of slipping past the filter.

In `Offer` the check comes first, before the distance is measured. With `End` left out, the example above never sees (4, 0) as a contender, and the answer becomes the crossing at (1, 0). With both `End` and `Int` left out, what remains is the nearest point on the horizontal segment, which is (0, 0) itself, reported as `On`.

The less obvious part is the line that offers the `On` point and in the same breath records the segment in `crossing`. Those are two separate jobs: one produces a snap, the other selects the segments that get paired later. If leaving out `On` simply skipped that step, crossings would vanish as well. I skip the nearest-point work only when neither `On` nor `Int` is wanted, and I record the segment only when `Int` is wanted. The comment above the list needs a sentence saying that it stays empty otherwise.

The existing test with the point (51, 52), tolerance 5 and the segments (0, 0)–(200, 200) and (0, 100)–(150, -50) illustrates this well. The crossing at (50, 50) is about 2.24 away, and no end or midpoint is within reach, so the answer is the crossing; it stays so under the default. Asking for `Int` alone must also give (50, 50), which proves that pairing does not depend on `On`. Asking for everything except `Int` gives (51.5, 51.5) as `On`, and `None` gives null.

`FindOnLine` needs the same choice, otherwise a caller would see one set of kinds while moving freely and another while constrained to a ray. It first asks `Find` about the measured edge's own points, so I hand the choice through there. A wanted kind other than `On` from that list is still re-projected onto the ray as now. Leaving out `End` and `Mid` also has a useful effect: a vertex of the edge no longer stops the search before the ray crossings are tried.

The ray crossings themselves are reported as `On`, not `Int`. I considered tying them to `Int`, since geometrically they are crossings, but then a caller who leaves out `On` could still receive an `On` snap. The rule that a result never carries a kind that was left out is simpler to rely on, so `On` governs them, and the method returns null before walking `across` when it is not wanted. I put this in the documentation because it is the one spot where a reader could reasonably guess the other way.

For compatibility, both methods take the choice as a last optional parameter that defaults to `All`. The desktop window passes null for the predicate and nothing after it, and the test passes only three arguments; both forms still compile. With `All`, the check in `Offer` lets each kind through, the nearest-point step runs for every segment that has length, and each segment within tolerance is recorded as before, so the results do not change.

Tests should pin down the cases above: the end hiding the crossing by default and giving way once `End` is left out, `Int` alone still finding (50, 50), the `On` fallback when `Int` is left out, and `None` returning null. For the ray, one case should have a single crossing segment within tolerance and an empty `near` list: it gives an `On` snap by default and null when `On` is left out. Whether the desktop side later offers these choices to the user is a separate matter; this only makes the choice possible.

@@ -27,6 +27,51 @@
         _ => 2,
     };
 
+    /// <summary>
+    /// The snap kinds a caller is willing to take. A candidate tag says what a segment offers; this
+    /// says what the caller wants out of it, and a snap needs both. The bit values are not those of
+    /// the tag, so the two must not be mixed.
+    /// </summary>
+    [Flags]
+    public enum Modes
+    {
+        /// <summary>
+        /// Take nothing. Every search comes back empty.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Segment starts and ends, and single points.
+        /// </summary>
+        End = 1,
+        /// <summary>
+        /// Segment midpoints.
+        /// </summary>
+        Mid = 2,
+        /// <summary>
+        /// The nearest point along a segment, and the crossings of a ray with other geometry,
+        /// which are reported as <see cref="SnapKind.On"/> too.
+        /// </summary>
+        On = 4,
+        /// <summary>
+        /// Crossings of two candidate segments.
+        /// </summary>
+        Int = 8,
+        /// <summary>
+        /// Every kind, ranked against each other. This is the default of every search.
+        /// </summary>
+        All = End | Mid | On | Int,
+    }
+
+    // The mode that switches a snap kind. The kinds that share the crossing's rank share its
+    // switch as well, so no kind gets past the filter.
+    private static Modes ModeOf(SnapKind k) => k switch
+    {
+        SnapKind.End => Modes.End,
+        SnapKind.Mid => Modes.Mid,
+        SnapKind.On => Modes.On,
+        _ => Modes.Int,
+    };
+
     /// Emit a markup's snap geometry as candidate segments.
     public static void MarkupSegments(Markup m, List<double> @out)
     {
@@ -38,14 +83,21 @@
     /// Find the best snap for a point near a set of candidate segments.
     /// <paramref name="ok"/>: a candidate snap point is accepted only when this holds (e.g.
     /// ahead of the origin in the drawing direction).
+    /// <paramref name="modes"/>: the snap kinds to consider. A kind left out is never returned and
+    /// never hides a weaker kind, so without <see cref="Modes.End"/> a crossing next to an end
+    /// can be reached.
     /// </summary>
     public static Snap? Find(Pt p, double tol, List<double> cand,
-                             Func<Pt, bool>? ok = null)
+                             Func<Pt, bool>? ok = null,
+                             Modes modes = Modes.All)
     {
         Snap? best = null;
         double bestD = double.PositiveInfinity;
         void Offer(Pt q, SnapKind kind)
         {
+            // The choice of kinds applies before ranking. Filtering the winner afterwards would
+            // lose the weaker snap it had already replaced.
+            if ((modes & ModeOf(kind)) == 0) return;
             double dist = (q - p).Length;
             if (dist > tol || ok is not null && !ok(q)) return;
             // Rank decides before distance, so an end 5 units away beats a crossing 1 unit away.
@@ -58,7 +110,8 @@
             }
         }
         // Holds the start index of each quintuple whose nearest point lies within tol. Only these
-        // are tested against each other for crossings.
+        // are tested against each other for crossings. Stays empty when the caller does not take
+        // crossings, so no pair is tested then.
         var crossing = new List<int>();   // near segments, for intersections
         {
             // The candidate list has 5 doubles per emitted segment. Iterate as five-element
@@ -74,8 +127,16 @@
                 // keeps point candidates out of the On and crossing tests.
                 if (q0 == q1) continue;
                 if ((tag & 4) != 0) Offer(new Pt((q0.X + q1.X) / 2, (q0.Y + q1.Y) / 2), SnapKind.Mid);
+                // The nearest point has two uses: it is the On snap itself, and it tells whether the
+                // segment is close enough to be paired for crossings. Leaving out On must not take
+                // the crossings with it, so this is skipped only when neither is wanted.
+                if ((modes & (Modes.On | Modes.Int)) == 0) continue;
                 var on = NearestOnSegment(p, q0, q1);
-                if ((on - p).Length <= tol) { Offer(on, SnapKind.On); crossing.Add(ci); }
+                if ((on - p).Length <= tol)
+                {
+                    Offer(on, SnapKind.On);
+                    if ((modes & Modes.Int) != 0) crossing.Add(ci);
+                }
             }
         }
         {
@@ -97,9 +158,14 @@
     /// Find a snap for <paramref name="p"/>, confined to the ray from
     /// <paramref name="from"/> through <paramref name="on"/>.
     /// A snap behind the origin would pivot the direction, so it is rejected.
+    /// <paramref name="modes"/>: the snap kinds to consider, as in <see cref="Find"/>. Crossings of
+    /// the ray with <paramref name="across"/> are reported as <see cref="SnapKind.On"/>, so it is
+    /// <see cref="Modes.On"/> that switches them, while <see cref="Modes.Int"/> covers crossings
+    /// among the segments in <paramref name="near"/>.
     /// </summary>
     public static Snap? FindOnLine(Pt p, Pt from, Pt on, double tol,
-                                   List<double> near, List<double> across)
+                                   List<double> near, List<double> across,
+                                   Modes modes = Modes.All)
     {
         Pt d = on - from;
         double len = d.Length;
@@ -112,7 +178,8 @@
         Pt point(double t) => new(from.X + t * u.X, from.Y + t * u.Y);
 
         // Own-line points (the measured edge's own vertices) snap directly.
-        var onLine = Find(p, tol, near, ok);
+        // Without End and Mid those vertices no longer keep the ray crossings from being tried.
+        var onLine = Find(p, tol, near, ok, modes);
         // An On snap from the near list is dropped and the crossing search below runs instead. Int
         // and the stronger kinds are re-projected.
         if (onLine is not null && onLine.Kind != SnapKind.On)
@@ -124,6 +191,8 @@
                 ? new Snap(rp, onLine.Kind)
                 : new Snap(rp, onLine.Kind, onLine.P);
         }
+        // All that is left to find is reported as On, so a caller that leaves out On is done here.
+        if ((modes & Modes.On) == 0) return null;
         // Crossings of the ray with other geometry. Only crossings ahead of the origin and within
         // the crossed segment count; the one nearest to the current ray length wins.
         Snap? best = null;
